The ЗППВ report data class is noisier than its small job requires. Every serialized property spells out the full namespace of its XML attribute, so the property names and descriptions are hard to pick out. The conversion of a report to XML is also written three times across copying and comparison, although both must rest on the same form. Tidy this up so that each serialization rule is short to read and the XML form of a report is decided in one place. The XML, the copies and the comparison results must stay exactly as they are.

Two kinds of repetition sit in this file, and both concern how a report becomes XML. The first is in the property declarations: PersCount, Title and all eight title properties carry an attribute written with the full System.Xml.Serialization prefix. The second is in the methods: Clone calls GenericSerializer<ZppvReportData>.Serialize once and Equals calls it twice, each time with the type argument spelled out.

The prefix is there only because the namespace is not imported. Importing System.Xml.Serialization lets the declarations say XmlAttribute and XmlElement. The short name XmlAttribute could be confused with the document node class of that name, but that one lives in System.Xml, which I am not importing. The compiler therefore resolves the attribute to XmlAttributeAttribute, the same type as today. The project's own imported namespaces probably define nothing with a clashing name; if one did, the build would fail with an ambiguity error and not quietly pick another attribute.

Five title properties also carry a Description on a separate line. I put the two attributes into one bracket, so PfrRegNum reads as one line of metadata followed by the property. Attributes in a shared bracket mean the same as attributes in separate ones, so anything that reads the descriptions by reflection still finds the same texts. INN and KPP have no description and I leave them without one, since writing new texts is a different job.

For the methods I want one private instance method, ToXml, that returns the serialized form of the current report. Clone then deserializes ToXml(), and Equals compares ToXml() with other.ToXml(). An alias for the closed generic type would shorten the calls too, but it would still leave three separate places that decide how a report is serialized. Comparing and copying field by field is the other obvious route, and I reject it: it would create a second list of properties to maintain, and a newly added title field could easily be forgotten there. Making the method private keeps it out of what callers see.

A concrete pair shows that results hold. Take two reports with identical titles, one with PersCount 3 and the other with PersCount 4. Today Equals serializes both and compares the strings, which differ in the PersCount attribute, so it gives false. With ToXml the same two strings are produced by the same serializer call and the answer is again false. Set both counts to 3 and both versions give true. Cloning the first report gives a new object with PersCount 3 either way.

The null case deserves a look because other.ToXml() dereferences its argument, whereas today other is merely passed to the serializer. The existing guard returns false for null before that point, so the new call never meets a null. A report whose Title is null also behaves as before, because ToXml hands the object over without touching its members.

The serialized shape must not move, since stored data or other consumers may depend on it. The explicit element names Title and DirFIO stay, each property remains an attribute or an element as it is now, and the declaration order is kept. The business manager fills the title fields and returns a clone of the report data, and it needs no change because every public name and type is the same. The comment in Equals about which fields take part fits the shared method better, so I move that thought there and mention copying as well.

No new behaviour needs a test, but a few checks would pin down what has to hold. Serializing a report with every title field filled should give the same text before and after the cleanup. A clone should equal its source, and should stop being equal once its PersCount or a title field such as Number changes. Comparing with null should give false. It is also worth confirming by reflection that Organ still carries both its XML attribute and its description.

@@ -6,6 +6,7 @@
 using System;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
+using System.Xml.Serialization;
 using TelnoVik.KZ.Common;
 using TelnoVik.KZ.Common.XmlSerialization;
 using TelnoVik.KZ.Core.Reporting;
@@ -24,7 +25,7 @@
 
 		public ZppvReportData Clone()
 		{
-			return GenericSerializer<ZppvReportData>.Deserialize(GenericSerializer<ZppvReportData>.Serialize(this));
+			return GenericSerializer<ZppvReportData>.Deserialize(ToXml());
 		}
 		
 		public bool Equals(ZppvReportData other)
@@ -32,15 +33,21 @@
 			if (other == null) {
 				return false;
 			}
-			// Two reports are equal when their serialized XML strings match exactly, so PersCount
-			// and every serialized title field take part.
-			return GenericSerializer<ZppvReportData>.Serialize(this) == GenericSerializer<ZppvReportData>.Serialize(other);
+			// Two reports are equal when their serialized XML strings match exactly.
+			return ToXml() == other.ToXml();
+		}
+
+		// The single XML form behind both Clone and Equals, so PersCount and every serialized
+		// title field take part in copying and in comparison alike.
+		private string ToXml()
+		{
+			return GenericSerializer<ZppvReportData>.Serialize(this);
 		}
 		
-		[System.Xml.Serialization.XmlAttribute]
+		[XmlAttribute]
 		public int PersCount { get; set; }
 
-		[System.Xml.Serialization.XmlElement("Title")]
+		[XmlElement("Title")]
 		public ZppvTitleData Title { get; set; }
 	}
 
@@ -53,33 +60,28 @@
 			DirectorFIO = FIO.CreateFromString("");
 		}
 
-		[System.Xml.Serialization.XmlAttribute]
+		[XmlAttribute]
 		public string INN { get; set; }
 
-		[System.Xml.Serialization.XmlAttribute]
+		[XmlAttribute]
 		public string KPP { get; set; }
 
-		[System.Xml.Serialization.XmlAttribute]
-		[Description("Полное наименование организации")]
+		[XmlAttribute, Description("Полное наименование организации")]
 		public string Organization { get; set; }
 
-		[System.Xml.Serialization.XmlAttribute]
-		[Description("Регистрационный номер ПФР")]
+		[XmlAttribute, Description("Регистрационный номер ПФР")]
 		public string PfrRegNum { get; set; }
 
-		[System.Xml.Serialization.XmlAttribute]
-		[Description("Номер запроса")]
+		[XmlAttribute, Description("Номер запроса")]
 		public int Number { get; set; }
 
-		[System.Xml.Serialization.XmlAttribute]
-		[Description("Дата запроса")]
+		[XmlAttribute, Description("Дата запроса")]
 		public DateTime Date { get; set; }
 
-		[System.Xml.Serialization.XmlAttribute]
-		[Description("Орган, для предоставления в который запрашиваются сведения")]
+		[XmlAttribute, Description("Орган, для предоставления в который запрашиваются сведения")]
 		public int Organ { get; set; }
 
-		[System.Xml.Serialization.XmlElement("DirFIO")]
+		[XmlElement("DirFIO")]
 		public FIO DirectorFIO { get; set; }
 	}
 }
